The Direct Lake eligibility check accepts any table whose connection mentions Sql.Database, or starts with a quoted query reference, without looking at which server is behind it. A table importing from an ordinary SQL Server is therefore approved for switching. A table that reaches a Fabric warehouse through an unquoted shared query name is refused. Eligibility should depend on the server the connection actually leads to, including through shared queries and parameters, and a refusal should name that server. Connections accepted today whose server can't be determined should stay accepted.

The refusal message in CanSwitchToDirectLake promises that Direct Lake tables must come from a Fabric Warehouse or Lakehouse SQL endpoint. The test behind it, IsSqlEndpointConnection, does not check that. It returns true as soon as the text contains "Sql.Database", then true again for anything that starts with a quoted reference, and only reaches the Fabric host suffixes when both of those fail. The one piece of evidence that matters, the host, is consulted last and mostly not at all.

Take a table whose connection expression is Sql.Database("sql01", "Sales"). Under the present lines the first condition matches, so the table passes, although sql01 carries none of the suffixes in FabricUrlPatterns. Under the new lines the server argument is read as sql01, no suffix is found in it or in the connection text, and the answer is false. The reason then reads that the table reads from a non-warehouse source (sql01).

The opposite mistake exists too. M lets a shared query be referred to by a bare name when the name needs no quoting. If the connection is just WarehouseSource, it contains neither "Sql.Database" nor a host, and it does not begin with the quoted form, so today it is refused. The same query written as #"WarehouseSource" is accepted. Two spellings of one reference should not get two answers. With the new lines both resolve to the shared expression, and a Fabric host found there accepts both.

The cause is the same in both cases: the check looks at the surface of the expression and has no access to the model, which is where the meaning of a name lives. CanSwitchToDirectLake already receives the model, so I can pass it down without touching any public signature. The model's Expressions collection holds the shared queries and parameters, each with a Name and an Expression text, and that is enough to follow a name to what it stands for.

I consider simply moving the host test to the front and dropping the other two conditions. That would catch the plain SQL Server case, but it would also refuse every quoted reference and every call whose server comes from a parameter, because no host stands in the partition's own text. Those are legitimate arrangements and they pass today. Following names first is what makes it reasonable to be strict afterwards.

A full M parser is the other extreme, and far more than this needs. Three small patterns cover the shapes that matter: an expression that is nothing but a name, the first argument of Sql.Database or Sql.Databases, and a text literal that may carry a meta record, which is how a parameter query is written. Each one matches a complete shape or nothing. A server built as "sql" & Suffix does not match, because after the literal the pattern demands a comma or a closing bracket. It counts as unread, not as a server called sql.

That gives the check three outcomes. If a Fabric suffix appears in the resolved connection or in the server that was read, the table is accepted. If a server was read and has no such suffix, the table is refused. If no server could be read, the older, looser signs decide: a Sql.Database call or a leading quoted reference still counts. I prefer this leniency because an unreadable expression is no evidence against the table, and refusing it would take away something that works now.

Parameters deserve a worked example. Suppose the connection is Sql.Database(ServerName, "Sales") and the shared expression ServerName is "sql01" meta [IsParameterQuery=true]. Today the call alone is enough to pass. Under the new lines the argument is the name ServerName, ResolveShared swaps it for the parameter's text, and the literal pattern yields sql01, so the table is refused. If the parameter holds a Fabric warehouse host instead, the suffix is found in the server and the table passes, even though the connection text itself never mentions the host.

Shared expressions can point at one another, so resolution has to be a loop, and a loop over user-written names has to end. I keep a set of visited names and stop when one comes round again, returning the text as it stands at that point. Two expressions that name each other then produce an unread server instead of a hang. A name with no matching shared expression, or one whose text is blank, stops the loop in the same way. Name comparison is exact, since M identifiers are case-sensitive.

Some limits remain, and I accept them. The argument pattern takes the first SQL call in the text, so a commented-out call ahead of the real one could be read by mistake; a literal Fabric host anywhere in the same text still wins, which softens that. A local step that shares its name with a shared query would also be taken for the shared one. And a quoted reference leading to something that is not SQL at all, such as a workbook, still passes, because there is no server to judge it by.

The reason text needs one adjustment. For a reference, quoting the expression would tell the user that #"WarehouseSource" is a non-warehouse source, which explains nothing. When a server was read, I put that server in the brackets, cut to the same 60 characters. When none was read, the brackets hold the expression exactly as now. Handing the server back through an out parameter avoids resolving everything a second time; inside the method a local copy is needed, because a lambda cannot capture an out parameter.

On the calling side, the converter and the conversion dialog both go through CanSwitchToDirectLake and take its reason, so they pick up the stricter answer and the clearer text without being touched. The one thing I want to check is the converter's handling of a bare shared name, since such tables did not get that far before. The quoted form already does, and the two mean the same in M, so the binding probably copes, but that is an inference.

Tests should pin both directions in a model that already qualifies as having a Fabric source. A literal non-Fabric server is refused and sql01 appears in the reason; a literal warehouse host is accepted. The quoted and the bare reference to one shared query give the same result, for a Fabric server and for another one. A parameter is followed with and without its meta record.

The lenient side needs pinning just as firmly, because it is the part a later tidy-up would most easily break. A concatenated server, a parameter that does not exist in the model and a quoted reference to a missing query should all still be accepted. Two shared expressions that refer to each other should return promptly. A bare name with no shared expression behind it should still be refused, with the expression itself in the brackets.

@@ -2,10 +2,12 @@
  * Decides whether a tabular model, or a single table in it, can be served by Direct Lake, using
  * one read-only list of Fabric host suffixes for every host test. HasFabricSource is a model-wide
  * check that CanSwitchToDirectLake calls after ruling out calculated columns. After that,
- * CanSwitchToDirectLake checks the first partition's query. CanImportAsDirectLake works only from
+ * CanSwitchToDirectLake checks the first partition's query, following names through the model's
+ * shared expressions to the SQL server behind them. CanImportAsDirectLake works only from
  * a connector type and its properties, with no model.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AnalysisServices.Tabular;
 using JsonSerializer = System.Text.Json.JsonSerializer;
 
@@ -20,6 +22,22 @@
         ".dfs.fabric.microsoft.com",
         ".pbidedicated.windows.net"
     };
+
+    // An M expression that is nothing but a name, plain or in the #"..." form.
+    private static readonly Regex SharedName = new(
+        @"^\s*(?:#""(?<name>[^""]+)""|(?<name>[\w.]+))\s*$",
+        RegexOptions.CultureInvariant);
+
+    // The first argument of Sql.Database or Sql.Databases, when it is a single literal or name.
+    // A longer argument, such as a concatenation, does not match.
+    private static readonly Regex SqlServerArgument = new(
+        @"\bSql\.Databases?\s*\(\s*(?<argument>#?""[^""]+""|[\w.]+)\s*[,)]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A text literal on its own, or followed by the meta record of a parameter query.
+    private static readonly Regex TextLiteral = new(
+        @"^\s*""(?<text>[^""]+)""\s*(?:meta\b.*)?$",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Returns true at the first check that succeeds: a partition with an EntityPartitionSource or
@@ -66,7 +84,9 @@
     /// <summary>
     /// Calculated columns are checked first, so their names are reported even when the model has no
     /// Fabric source. Only the first partition is inspected; a non-null OneLake import connection
-    /// succeeds before the partition checks.
+    /// succeeds before the partition checks. A partition's connection is judged by the SQL server it
+    /// leads to, also through shared expressions; when that server is not a Fabric endpoint, the
+    /// reason names it.
     /// </summary>
     public static bool CanSwitchToDirectLake(Table table, Model model, out string? reason)
     {
@@ -101,9 +121,10 @@
                 reason = $"'{table.Name}' has no readable data source connection in its query (a standard 'Source = …' import partition is required), so a Direct Lake binding can't be created for it.";
                 return false;
             }
-            if (!IsSqlEndpointConnection(expression))
-            {
-                reason = $"'{table.Name}' reads from a non-warehouse source ({Truncate(expression, 60)}). Direct Lake tables must come from a Fabric Warehouse or Lakehouse SQL endpoint.";
+            if (!IsSqlEndpointConnection(expression, model, out var server))
+            {
+                // A reference says little about where it leads, so name the server when it is known.
+                reason = $"'{table.Name}' reads from a non-warehouse source ({Truncate(server ?? expression, 60)}). Direct Lake tables must come from a Fabric Warehouse or Lakehouse SQL endpoint.";
                 return false;
             }
         }
@@ -131,16 +152,68 @@
             host.Contains(pattern, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool IsSqlEndpointConnection(string connection)
-    {
-        // A Sql.Database call, a `#"..."` named reference, or a Fabric endpoint host counts as a SQL endpoint.
+    /// <summary>
+    /// True when the connection, or the SQL server it leads to, names a Fabric endpoint host. When no
+    /// server can be read, a Sql.Database call or a `#"..."` reference still counts.
+    /// </summary>
+    private static bool IsSqlEndpointConnection(string expression, Model model, out string? server)
+    {
+        var connection = ResolveShared(expression, model);
+        var host = ReadServerName(connection, model);
+        server = host;
+
+        if (FabricUrlPatterns.Any(pattern =>
+            connection.Contains(pattern, StringComparison.OrdinalIgnoreCase)
+            || host?.Contains(pattern, StringComparison.OrdinalIgnoreCase) == true))
+            return true;
+
+        // A known server without a Fabric suffix is some other SQL Server.
+        if (host != null)
+            return false;
+
         if (connection.Contains("Sql.Database", StringComparison.OrdinalIgnoreCase))
             return true;
         // TrimStart lets leading whitespace before a `#"` reference still count.
-        if (connection.TrimStart().StartsWith("#\"", StringComparison.Ordinal))
-            return true;
-        return FabricUrlPatterns.Any(pattern =>
-            connection.Contains(pattern, StringComparison.OrdinalIgnoreCase));
+        return expression.TrimStart().StartsWith("#\"", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the server passed to the first Sql.Database or Sql.Databases call, looking up a
+    /// parameter if need be, or null when there is no call or its server is not a plain text value.
+    /// </summary>
+    private static string? ReadServerName(string connection, Model model)
+    {
+        var call = SqlServerArgument.Match(connection);
+        if (!call.Success)
+            return null;
+
+        var literal = TextLiteral.Match(ResolveShared(call.Groups["argument"].Value, model));
+        return literal.Success ? literal.Groups["text"].Value : null;
+    }
+
+    /// <summary>
+    /// Follows a name through the model's shared expressions until the text is no longer a known
+    /// name. Text that is not a bare name comes back unchanged.
+    /// </summary>
+    private static string ResolveShared(string expression, Model model)
+    {
+        // Shared expressions can refer to each other in a circle; a repeated name ends the search.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        while (true)
+        {
+            var match = SharedName.Match(expression);
+            if (!match.Success)
+                return expression;
+
+            var name = match.Groups["name"].Value;
+            if (!visited.Add(name))
+                return expression;
+
+            var shared = model.Expressions.FirstOrDefault(e => e.Name == name)?.Expression;
+            if (string.IsNullOrWhiteSpace(shared))
+                return expression;
+            expression = shared;
+        }
     }
 
     /// <summary>
